The crossover control can fall out of step with the host. When the view model announces that everything may have changed, without naming a property, the host is told nothing. When a filter type has no selection the handler throws, and when the chosen name is unknown the old value is sent as if it were new. A load that fails halfway leaves later user edits unreported. A whole-model change should reach the host as one update holding only the values that differ, a change with no usable value should send nothing, and a failed load should still surface its error while edits keep being reported.

The control has two directions of traffic. Configure takes host values and pushes them into the view model, and ViewModel_PropertyChanged takes a view-model change and sends it to the host. Both work on the straight path, where every load succeeds and every change names one property with a good value. The trouble sits just off that path, and in each case the screen and the host end up disagreeing without anyone being told.

The first gap is the unnamed change. PropertyChangedEventArgs may carry a null or empty PropertyName, and the convention of INotifyPropertyChanged is that this means every property may have changed. The present handler compares that name with the names in _pluginProperties through SingleOrDefault. No ordinary entry has an empty name, so the result is null and the handler ends. The one notification that covers the most is the one that is dropped.

The second gap is the filter type branch. It calls ToString directly on what the reflected getter returns, so a cleared selection, which is null, raises a NullReferenceException inside a change notification. If there is a name but FilterTypes does not hold it, the assignment is skipped, yet the code after it still copies the property and notifies. The host then gets its own old index back, marked as a user setting, while the view shows something else.

The third gap is in Configure. It detaches the handler, applies the values, and reattaches on the last line. If applying any value throws, that last line never runs. The control stays on screen and can be edited, but it reports nothing until some later Configure call completes. That is worse than the failed load itself, because it outlives it.

For the load I put the reattachment in a finally block and move the two loops, as they are, into a private method that the try block calls. Catching the exception would be the other option, but then the host would believe the load had worked. With finally the error still travels up exactly as it does now, and only the lost subscription is cured. The order of new properties before updated ones is untouched, so an updated value still wins.

For reporting, I turn the single lookup into a short list of properties to report. A named change gives a list of one or none, still found with SingleOrDefault, so a duplicated name still throws as it does today. An unnamed change gives all held properties. The rest of the handler then runs once per item, and the notification moves behind the loop. That keeps one way of building an update instead of a second one for the unnamed case.

I could instead raise one notification per property by calling the handler again for each held name. That is less code, but the host would see a burst of separate updates for what is one event, and it might recompute after each of them. UpdatedProperties already takes entries through Add, and Configure itself reads several entries from it, so one update with many entries fits the type as it is used here.

An unnamed change does not say what moved, so sending every held value would announce many settings nobody touched. I therefore compare the freshly read value with the stored one and leave equal ones out. The comparison is object.Equals on boxed values, so a stored number of another numeric type, or a number kept as text, counts as different. The cost is one superfluous entry, after which the stored value has the view model's type, which is what a named change does today as well. For a named change I make no such comparison: today it is sent even when the value is equal, and something may depend on that.

Reading a value in the host's form becomes a small method of its own that can answer that there is nothing to send. For filter types it looks up the index and fails on -1, with a null selection treated as -1. For everything else it returns the value itself, null included, because a null ordinary value is sent today and I have no reason to stop that. It also answers false when the view model has no public property of that name. For an unnamed change that matters, since the held list may well contain entries with no counterpart in the view model; for a named one it replaces a null reference error with silence.

Suppose FilterTypes holds the example names A, B and C, and a filter type property is stored as 1. The user picks C: the present code stores 2 and sends 2 as a user setting, and the new code does the same. Now the selection becomes the name D. The present code finds -1, keeps 2, and sends 2. The new code also keeps 2 but sends nothing. If the selection becomes null, the present code throws at ToString, while the new code again keeps 2 and stays quiet.

Take an unnamed change next, with three held properties stored as 1, 500 and 0, where the view model now gives index 2, 800 and 0 with matching types. The present handler finds no entry with an empty name and sends nothing, so the host stays at the old three values. The new handler sends one update with two entries, 2 and 800, and stores both. If nothing differs, no entry is collected and the host is not notified at all, which is why the notification has to be guarded by a check that the list is not empty.

One detail would be easy to miss. The check that forces EPropertyUsage.UserSetting on filter types looks at e.PropertyName, and that is null or empty for exactly the case I am adding. It has to look at the name of the property being handled instead. For a named change the two are equal, because the lookup matched on that name, so the usage sent there does not move.

Unnamed changes raised while a load is running are still ignored, because the handler is detached for that whole stretch, and loading should not echo. The comments that describe the handler as sending one entry, and the one about the detach and reattach, need to say what now holds, since they are the only description of this contract.

Tests should pin down a named change sending one entry, an unnamed change sending a single update with just the differing values and updating the stored ones, and an unnamed change with no differences sending none. They should also cover a null and an unknown filter type leaving the stored index alone and sending nothing, filter types inside an unnamed change being marked as user settings, and a Configure call that throws, after which the exception is seen and the next edit is still reported once.

@@ -3,11 +3,14 @@
  * host's plugin properties in both directions. Configure pushes host values into the view model
  * with the change handler detached, so loading does not echo back to the host.
  * ViewModel_PropertyChanged goes the other way: it copies a changed view-model value into the
- * matching plugin property and raises an update with that one entry. Filter type selections travel
+ * matching plugin property and raises an update with that one entry. A change that names no
+ * property covers the whole view model and raises one update with every value that differs from
+ * the stored one. A change without a usable value is not sent. Filter type selections travel
  * as the index of the chosen name in the view model's FilterTypes list rather than as the name
  * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using DortaTor.TypeDefinitions.Controls;
@@ -45,7 +48,7 @@
         
         /// <summary>
         /// Subscribing here means user edits are reported from construction on. Configure detaches
-        /// and reattaches this same handler around loading.
+        /// and reattaches this same handler around loading, also when loading fails.
         /// </summary>
         public Crossover2Way_UI()
         {
@@ -100,6 +103,24 @@
             // and sending the loaded values straight back to the host as updates.
             CrossoverUIView.ViewModel.PropertyChanged -= new PropertyChangedEventHandler(this.ViewModel_PropertyChanged);
 
+            try
+            {
+                LoadOwnProperties(args);
+            }
+            finally
+            {
+                // Reattached even when a value cannot be applied, so that later user edits are
+                // still reported. The exception itself goes on to the host.
+                CrossoverUIView.ViewModel.PropertyChanged += new PropertyChangedEventHandler(this.ViewModel_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Applies the properties owned by this control, new ones before updated ones
+        /// </summary>
+        /// <param name="args"></param>
+        private void LoadOwnProperties(PluginPropertyChangedEventArgs args)
+        {
             // The properties in the list that belong to this control are applied.
             if (args.NewProperties.Any(p => p.OwnerUid == this.Uid))
             {
@@ -118,50 +139,39 @@
                     CrossoverUIView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
                 }
             }
-
-            CrossoverUIView.ViewModel.PropertyChanged += new PropertyChangedEventHandler(this.ViewModel_PropertyChanged);
         }
         #region GUI EVENTS
 
         /// <summary>
         /// function is called when there is any change in the model properties.
+        /// A change that names a property reports that property; a change that names none reports
+        /// all values that differ from the stored ones, together in one update.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            PluginPropertyChangedEventArgs args = null;
+            PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
             CrossoverViewModel viewModel = sender as CrossoverViewModel;
-            PluginProperty property = null;
+            bool wholeViewModel = string.IsNullOrEmpty(e.PropertyName);
             if (viewModel != null)
             {
-                 // Only names already held in _pluginProperties are reported. SingleOrDefault
-                 // returns null when nothing matches, which ends the handler, and throws when two
-                 // entries share the name.
-                 property = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
-                if (property != null)
+                foreach (PluginProperty property in GetPropertiesToReport(e.PropertyName))
                 {                     
-                        PropertyInfo pi = viewModel.GetType().GetProperty(e.PropertyName);
-                    // For filter type properties the view model holds the selected name; if that
-                    // name is the second entry of FilterTypes, the stored value becomes its index,
-                    // 1. A name missing from the list leaves the previous value in place, and that
-                    // value is still sent below.
-                    if (e.PropertyName.Contains("FilterType"))
+                    // Without a usable value the stored one stays in place and nothing is sent.
+                    object value;
+                    if (!TryReadHostValue(viewModel, property.Name, out value))
                     {
-                        string str1 = pi.GetValue(viewModel).ToString();
-                        if (CrossoverUIView.ViewModel.FilterTypes.IndexOf(str1) != -1)
-                        {
-
-                            property.Value = CrossoverUIView.ViewModel.FilterTypes.IndexOf(str1);
-
-                        }
-
-
+                        continue;
                     }
-                    else
+
+                    // A change without a name does not say what moved, so equal values are left out.
+                    if (wholeViewModel && object.Equals(property.Value, value))
                     {
-                        property.Value = pi.GetValue(viewModel);
+                        continue;
                     }
+
+                    property.Value = value;
                         // A separate copy is sent so that its usage can be changed for the
                         // notification without altering the stored property.
                         var property1 = new PluginProperty()
@@ -172,20 +182,77 @@
                             PropertyUsage = property.PropertyUsage
                         };
 
-                    if (e.PropertyName.Contains("FilterType"))
+                    if (property.Name.Contains("FilterType"))
                     {
                         // Filter type changes are always announced as user settings, whatever
                         // usage the stored property has.
                         property1.PropertyUsage = EPropertyUsage.UserSetting;
                     }
 
-                    args = new PluginPropertyChangedEventArgs();
-                        args.UpdatedProperties.Add(property1);
-                        this.NotifyPropertyChanged(args);
-                    }
+                    args.UpdatedProperties.Add(property1);
+                }
+
+                // All entries go out in one update, and an empty update is not sent.
+                if (args.UpdatedProperties.Any())
+                {
+                    this.NotifyPropertyChanged(args);
+                }
                 
             }
            
+        }
+
+        /// <summary>
+        /// Finds the stored properties a change refers to: all of them when it carries no name
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private List<PluginProperty> GetPropertiesToReport(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _pluginProperties.ToList();
+            }
+
+            // Only names already held in _pluginProperties are reported. SingleOrDefault returns
+            // null when nothing matches and throws when two entries share the name.
+            List<PluginProperty> matches = new List<PluginProperty>();
+            PluginProperty property = _pluginProperties.SingleOrDefault(t => t.Name == propertyName);
+            if (property != null)
+            {
+                matches.Add(property);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Reads a view model value in the form the host stores. Returns false when the view model
+        /// has no such property or the selected filter type is missing from FilterTypes.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool TryReadHostValue(CrossoverViewModel viewModel, string propertyName, out object value)
+        {
+            value = null;
+            PropertyInfo pi = viewModel.GetType().GetProperty(propertyName);
+            if (pi == null)
+            {
+                return false;
+            }
+
+            value = pi.GetValue(viewModel);
+            if (!propertyName.Contains("FilterType"))
+            {
+                return true;
+            }
+
+            // The view model holds the selected name, the host its index; no selection counts as
+            // a name that is not in the list.
+            int index = value == null ? -1 : CrossoverUIView.ViewModel.FilterTypes.IndexOf(value.ToString());
+            value = index;
+            return index != -1;
         }
 
         #endregion
